On Android every one-shot local notification is scheduled in the inexact mode, even though the native side already accepts exact and exact-while-idle modes. Games cannot ask for a reminder to fire on time, for example when an energy refill or event start is due, and have no way to choose the mode at all. The Android notification system should let the game pick the execute mode for one-shot notifications, both as a default and per channel. Existing behaviour, inexact, must stay the default. Repeating notifications cannot take a mode, and that should be documented.

Right now `ScheduleLocalNotification` sends every non-repeating notification through `SendNotification` with `NotificationExecuteMode.Inexact` written directly into the call. The `NotificationExecuteMode` enum has three values: `Inexact = 0`, `Exact = 1` and `ExactAndAllowWhileIdle = 2`. `SendNotification` already forwards `(int)executeMode` to the native `SetNotification` call, so the whole path from C# to the native side carries the mode. The only thing missing is a way for the game to pick it. The enum is public, but no public member ever accepts one of its values, so it exists in name only.

The cause is simply that the choice was fixed at the call site. The most direct fix would be to add an execute-mode parameter to `ScheduleLocalNotification`. But that method overrides the base `LocalNotificationSystem` signature, which every platform shares, and Android-only delivery modes do not belong there. So the choice has to live on the Android class itself. `LocalNotificationManager` creates the instance with `new LocalNotificationSystem_Android()`. The field it stores it in is probably typed as the base class, so a game that wants exact delivery will probably configure the instance through a cast or before handing it over. That is acceptable for a platform-specific setting.

I want two levels. The first is a default mode for the whole system, exposed as a public `DefaultExecuteMode` property backed by a private field that starts at `Inexact`. The second is a per-channel mode, kept in a dictionary keyed by channel and set through `SetChannelExecuteMode` and `ClearChannelExecuteMode`. Channels are how the game already separates kinds of notification: the base call records them, and cancellation runs over them. A game will typically want only one or two channels, such as a "timer finished" reminder, to fire exactly, and leave the rest inexact for battery reasons. A default alone would force an all-or-nothing choice. Per-channel calls alone would be clumsy for a game that simply wants everything exact. A private `GetExecuteMode(channel)` resolves the two: the channel's own mode wins if one exists, and otherwise the default applies. The scheduling call then passes `GetExecuteMode(channel)` in place of the fixed `Inexact`.

Here is an example. A game schedules a one-shot on channel 3 with `time` 90.5 and no other setup. Today the native side gets id 3, a delay of 90000 and mode 0. With the new code and nothing configured, it gets exactly the same, because the default field starts at `Inexact` and the dictionary is empty. So existing games see no difference. If the game first calls `SetChannelExecuteMode(3, NotificationExecuteMode.Exact)`, the same schedule sends mode 1. A one-shot on channel 4 still sends 0. If the game then sets `DefaultExecuteMode` to `ExactAndAllowWhileIdle`, channel 4 sends 2 and channel 3 keeps 1. After `ClearChannelExecuteMode(3)`, channel 3 also sends 2.

Repeating notifications are the edge that the code cannot cover. The native `SetRepeatingNotification` call takes no execute-mode argument, and I must not change that native signature. So the mode applies only to one-shots. I will state this in the property's doc comment, in the enum's summary, and next to the repeating call in `SendRepeatingNotification`. Then nobody needs to guess why setting `Exact` on a channel has no effect on a repeating schedule there.

Timing matters too. The mode is read when a notification is scheduled, so changing a channel's mode later does not affect alarms that were already sent to the native side. I document that on the setter rather than trying to reschedule anything. This file keeps no record of titles, messages or times that would allow rescheduling, and adding one would be a much larger change.

Should `CancelAllScheduledNotifications` also clear the per-channel modes? I think not. The modes are configuration, not schedule state. A game that cancels everything on resume and then reschedules should get the same delivery behaviour again without setting the modes up once more. Cancellation therefore stays exactly as it is, including the existing note that `notificationIds` is not cleared. I am also not validating enum values in the setters. The parameters are typed as the enum, and any value a caller casts in would be forwarded as its int, just as the fixed value is today.

The dictionary needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`. Everything else stays as it is: the colour packing, the icon names, the seconds-to-milliseconds scaling and the truncating `(long)time` cast. I update the comment above the one-shot call so that it also explains where the mode now comes from.

A test should pin down four things. With no configuration, a one-shot sends mode 0. A per-channel mode overrides the default only for its own channel. Clearing a channel falls back to the current default, not the initial one. Repeating schedules still reach `SetRepeatingNotification` with the same arguments as before, whatever modes are set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotificationSystem_Android : LocalNotificationSystem
@@ -6,6 +7,22 @@
     private static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
     private static string smallIconName = "notify_icon_small";
     private static string bigIconName = "notify_icon";
+
+    // Mode used for one-shot notifications on channels that have no mode of their own.
+    private NotificationExecuteMode defaultExecuteMode = NotificationExecuteMode.Inexact;
+
+    // Per-channel modes that take precedence over defaultExecuteMode.
+    private Dictionary<int, NotificationExecuteMode> channelExecuteModes = new Dictionary<int, NotificationExecuteMode>();
+
+    /// <summary>
+    /// Execute mode used for one-shot notifications on channels that have no mode of their own.
+    /// Starts as Inexact. Repeating notifications are not affected.
+    /// </summary>
+    public NotificationExecuteMode DefaultExecuteMode
+    {
+        get { return defaultExecuteMode; }
+        set { defaultExecuteMode = value; }
+    }
 
     public override void Init()
     {
@@ -20,8 +37,9 @@
         if (!isRepeating)
         {
             // The cast to long drops any fractional part of time, and the value is multiplied by
-            // 1000 before it reaches the native side.
-            SendNotification(channel, (long)time, title, message, Color.white, hasSound, true, true, smallIconName, bigIconName, NotificationExecuteMode.Inexact);
+            // 1000 before it reaches the native side. The execute mode is the channel's own mode if
+            // one is set, otherwise DefaultExecuteMode.
+            SendNotification(channel, (long)time, title, message, Color.white, hasSound, true, true, smallIconName, bigIconName, GetExecuteMode(channel));
         }
         else
         {
@@ -41,7 +59,37 @@
     }
 
     /// <summary>
-    /// Sent to the native side as its int value.
+    /// Gives a channel its own execute mode for one-shot notifications scheduled on it afterwards.
+    /// Notifications that are already scheduled keep the mode they were sent with.
+    /// </summary>
+    public void SetChannelExecuteMode(int channel, NotificationExecuteMode executeMode)
+    {
+        channelExecuteModes[channel] = executeMode;
+    }
+
+    /// <summary>
+    /// Removes a channel's own execute mode so that it falls back to DefaultExecuteMode.
+    /// </summary>
+    public void ClearChannelExecuteMode(int channel)
+    {
+        channelExecuteModes.Remove(channel);
+    }
+
+    private NotificationExecuteMode GetExecuteMode(int channel)
+    {
+        NotificationExecuteMode executeMode;
+
+        if (channelExecuteModes.TryGetValue(channel, out executeMode))
+        {
+            return executeMode;
+        }
+
+        return defaultExecuteMode;
+    }
+
+    /// <summary>
+    /// Sent to the native side as its int value. Only one-shot notifications carry it; see
+    /// DefaultExecuteMode and SetChannelExecuteMode.
     /// </summary>
     public enum NotificationExecuteMode
     {
@@ -69,7 +117,8 @@
 
         if (notificationClass != null)
         {
-            // The interval is scaled by 1000 in the same way as the delay.
+            // The interval is scaled by 1000 in the same way as the delay. The native call takes no
+            // execute mode, so DefaultExecuteMode and channel modes do not apply here.
             notificationClass.CallStatic("SetRepeatingNotification", id, delay * 1000, title, message, message, timeout * 1000, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0,
                 bigIcon, smallIcon, bgColor.r * 65536 + bgColor.g * 256 + bgColor.b, mainActivityClassName);
         }
